The overlay window always stretches over the whole tracked control. When only a strip or corner of that control needs drawing on, the window and its bitmap still take the control's full size. Let the owner of an overlay optionally limit it to a rectangle given in the control's own coordinates. The overlay should follow that part as the control moves or resizes, never spill outside the control, and stay hidden while none of the part lies inside it. The setting should end when the overlay is killed. Overlays that set nothing must behave exactly as today.

ResizeForm builds its size straight from the Width and Height of _controller.Size and its position straight from the control's accessibility bounds. There is no input through which an owner can ask for less than the full control. An overlay that only paints a narrow strip therefore still gets a window as large as the control, and the bitmap refreshed through UpdateOverlayBitmap is presumably just as large.

The need is for a setting, so I want one optional value that the existing update path reads. A nullable System.Drawing.Rectangle called OverlayRegion fits: null means the whole control, which is the present behaviour, and anything else is a rectangle measured from the control's top-left corner. It is public because the code that owns an overlay holds it as a plain OverlayWPF and calls InitOverlayForm on it, so a protected member would only serve subclasses.

I could instead let each subclass override ResizeForm, since it is already virtual. That would make every subclass repeat the screen position arithmetic and the early return that avoids reallocating the bitmap, and visibility would still ignore the smaller area. A second InitOverlayForm taking a rectangle is another route, but it would fix the region at binding time, while an owner may well want to move the strip later. A property read on each update handles both.

Take a control of 800 by 600 whose screen corner is at (100, 50), with a wanted region of (600, 0, 300, 40). Under the present lines the window goes to Left 100, Top 50 and is 800 by 600, because there is nowhere to state the region. Under the new lines the region is clipped to the control first, giving (600, 0, 200, 40), so the window goes to Left 700, Top 50 and is 200 by 40. With OverlayRegion left at null, GetCoveredArea returns (0, 0, 800, 600), adding zero to both coordinates, and the result is the same 800 by 600 window at (100, 50).

Clipping matters because controls shrink. If that control goes down to 500 wide, the region starting at 600 lies wholly outside and Rectangle.Intersect returns an empty rectangle. At exactly 600 wide the two only touch, and Intersect gives a rectangle of width 0 and height 40, which is not the same as Rectangle.Empty. I therefore test for a positive width and a positive height and do not compare against Empty. The same test also turns away a region given with a zero or negative dimension.

When nothing of the region is left, the window has to be hidden, which brings ChangeVisibility in. Today its first branch compares IsVisible with _controller.Visible, and its auto-hide branch looks only at whether the form is the active auto-hide content. Both need the extra condition. If only the first had it, a docked auto-hidden pane sliding open would still show an overlay with nothing to cover. For the first branch I fold the control's flag and the area check into one shouldShow value and compare against that. Comparing against the raw flag would miss the moment when the region falls outside a control that is itself still visible.

HasAreaToCover answers true at once when no region is set, even if the control itself has zero size. That is deliberate: today a visible control of zero size still gets its overlay marked visible, and ResizeForm still runs for it. Applying the area check there would change an overlay that never asked for the setting. ResizeForm returns early when the region has no area, so the hidden window keeps its last placement until there is something to cover again.

Changing the region takes effect on the next UpdateOverlay, like every other change this class follows, so the setter does nothing by itself. The window's drawing origin becomes the region's corner. A subclass that draws in control coordinates has to subtract the X and Y of GetCoveredArea, which is why that helper is internal and its comment says so. Whether an existing subclass draws that way still has to be checked before anyone sets a region on it; with null the offset is zero.

Kill already drops the control reference, after which another control can be bound. A rectangle meant for the old control would be wrong for the new one, so Kill resets the region as well. A caller that kills and rebinds must set the region again, and the property's comment states this. The opening comment of the class and the one in ChangeVisibility both describe the window as following the whole control, so they need to mention the region too.

A test should pin the null case first: same position, size and visibility as before. Then it should cover the clipped example above with its exact numbers, the control at 600 and at 500 wide hiding the overlay, and the control growing back to 800 showing it again at Left 700. It should also check that an open auto-hide pane keeps the overlay hidden when the region is outside, and that OverlayRegion is null after Kill.

@@ -3,8 +3,9 @@
  * over it. InitOverlayForm binds the control once. After that, each UpdateOverlay call asks for a
  * repaint and, if the control is still live, reads its docking form and sets visibility from the
  * control and any auto-hide state. It then moves and resizes the window to the control's screen
- * bounds. Subclasses draw into the shared bitmap during OnRender and pass it to
- * BitmapToImageSource, and Kill hides the window and drops the bitmap and control reference.
+ * bounds, or to the part of them chosen with OverlayRegion. Subclasses draw into the shared
+ * bitmap during OnRender and pass it to BitmapToImageSource, and Kill hides the window and drops
+ * the bitmap, the region and the control reference.
  */
 using System;
 using System.Drawing.Imaging;
@@ -40,6 +41,12 @@
     internal bool isWindowFloating;
     protected Bitmap bm = null;
 
+    /// <summary>
+    /// Part of the control to cover, measured from the control's top-left corner. Null covers the
+    /// whole control. A new value takes effect on the next UpdateOverlay, and Kill resets it.
+    /// </summary>
+    public Rectangle? OverlayRegion { get; set; } = null;
+
     public OverlayWPF(Point pos, Size size)
     {
         InitializeComponent();
@@ -82,27 +89,34 @@
     }
     internal void ChangeVisibility()
     {
-        // Outside auto-hide, the window simply mirrors the control's Visible flag. When the pane
-        // is auto-hidden and docked, the overlay shows only while that form is the panel's active
+        // Outside auto-hide, the window mirrors the control's Visible flag. When the pane is
+        // auto-hidden and docked, the overlay shows only while that form is the panel's active
         // auto-hide content, matched by ToString text. A floating auto-hidden form leaves
-        // visibility unchanged.
-        if (IsVisible != _controller.Visible && !isParentManagerWindowAutoHiden)
-        {
-            if (_controller.Visible) this.Visibility = Visibility.Visible;
+        // visibility unchanged. In both shown cases a region outside the control hides the overlay.
+        bool hasArea = HasAreaToCover();
+        bool shouldShow = _controller.Visible && hasArea;
+
+        if (IsVisible != shouldShow && !isParentManagerWindowAutoHiden)
+        {
+            if (shouldShow) this.Visibility = Visibility.Visible;
             else this.Visibility = Visibility.Hidden;
         }
         else if (isParentManagerWindowAutoHiden && !isWindowFloating)
         {
-            if (ReturnActiveHidenForm() == parentManagerForm.ToString()) this.Visibility = Visibility.Visible;
+            if (hasArea && ReturnActiveHidenForm() == parentManagerForm.ToString()) this.Visibility = Visibility.Visible;
             else this.Visibility = Visibility.Hidden;
         }
     }
     internal virtual void ResizeForm()
     {
-        Size size = new(_controller.Size.Width, _controller.Size.Height);
+        // The window is hidden in this case, so it keeps its last placement.
+        if (!HasAreaToCover()) return;
+
+        Rectangle area = GetCoveredArea();
+        Size size = new(area.Width, area.Height);
         // Accessibility bounds are in screen coordinates, so the overlay lands over the control
-        // however deeply it is nested.
-        Point pos = new(_controller.AccessibilityObject.Bounds.Location.X, _controller.AccessibilityObject.Bounds.Location.Y);
+        // however deeply it is nested. The area is relative to the control and is added on top.
+        Point pos = new(_controller.AccessibilityObject.Bounds.Location.X + area.X, _controller.AccessibilityObject.Bounds.Location.Y + area.Y);
 
         // Returning early when nothing moved avoids reallocating the bitmap on every update.
         if (pos == new Point(Left, Top) && size == new Size(this.Width, this.Height)) return;
@@ -113,6 +127,27 @@
         this.Width = size.Width;
 
         UpdateOverlayBitmap();
+    }
+    /// <summary>
+    /// Area under the overlay in control coordinates. Subclasses that draw in control coordinates
+    /// subtract its X and Y, because the window's origin is the corner of this area.
+    /// </summary>
+    internal Rectangle GetCoveredArea()
+    {
+        Rectangle whole = new(0, 0, _controller.Size.Width, _controller.Size.Height);
+        if (OverlayRegion == null) return whole;
+
+        // Clipping keeps the overlay inside the control when the control shrinks.
+        return Rectangle.Intersect(whole, OverlayRegion.Value);
+    }
+    internal bool HasAreaToCover()
+    {
+        // Without a region the control alone decides, whatever its size.
+        if (OverlayRegion == null) return true;
+
+        // Rectangles that only touch intersect with a zero width or height, not as Empty.
+        Rectangle area = GetCoveredArea();
+        return area.Width > 0 && area.Height > 0;
     }
     internal bool IsAutoHiden(EDockForm form)
     {
@@ -214,6 +249,9 @@
                 bm = null;
             }
 
+            // The region is measured on the control being dropped, so it goes with it.
+            OverlayRegion = null;
+
             _controller = null;            
         }
         catch { }
